Changing the number of viewports throws away every viewport in the panel and builds new ones, even those that still have a place in the new layout. Going from two to four also moves the current viewport to the last one. If the count changes twice in one frame, the panel can miscount and end up short. Viewports that still fit should be kept and rearranged, with only the difference created or destroyed. The current viewport should stay current if it survives; otherwise the last takes over. A viewport whose local index is -1 should not count as filling a place.

The panel treats a count change as a full rebuild. When transform.childCount differs from NumOfViewport, it empties the manager's ViewportList, calls Destroy on every child, and runs the creation loop from zero. A viewport that would sit in the same slot afterwards is still replaced by a fresh instance from the prefab. The only thing the loop hands over is an orbit state through apply, so whatever else an instance holds is probably lost, and the cost of a camera rig is paid again for nothing.

The second effect is on the current viewport. The loop assigns CurrentViewport on every pass, so the last viewport created always wins. With two viewports and index 0 current, a request for four destroys both, creates indices 0 to 3 and leaves index 3 current. The user asked for more views, not for the focus to move. That assignment makes sense on the first build, when nothing is current yet, but not when the viewport in use could simply have stayed.

The third weakness is the count itself. Destroy only takes effect at the end of the frame, so doomed children stay in the hierarchy and in childCount until then. Suppose the panel holds one viewport and a request for three arrives: one child is doomed, three are created, and childCount is 4. If a request for four follows in the same frame, 4 equals 4, so the panel believes it is complete and does not build anything. When the frame ends the doomed child goes, and three viewports remain for a layout of four.

There is also a mismatch between the test and the loop. The loop stops at four whatever NumOfViewport says, yet the test compares childCount with the raw number. A request for six would build four, and each later signal would find 4 different from 6 and rebuild them all. It is probably not a value the preferences produce today, but one bounded number used in both places removes the question, so I clamp the request to the range 0 to 4 once and use that result throughout.

My approach is to reconcile. I collect the viewports that really fill slots, keep the first ones up to the requested count, retire every other child, and create only the missing ones. With two viewports and a request for four, keptCount is 2, the creation loop runs for i equal to 2 and 3, and viewport 0 stays current. With four and a request for two, the first two are kept, the other two are destroyed, and the creation loop has no passes.

To tell live viewports from doomed ones I need a marker that works immediately. The renumbering loop already skips any viewport whose LocalIndex is -1, so that value already means a viewport without a slot. Setting it on each viewport handed to Destroy makes both the counting and the renumbering ignore it for the rest of the frame. In the one, three, four case, the second request now meets three new viewports, or rather the kept one plus two new ones, counts 3 against 4, and adds the missing one.

The obvious alternative is to detach retired children with SetParent(null), which would correct childCount at once. I prefer not to, because these are interface widgets under a panel, and their teardown may look up the hierarchy. DestroyImmediate is worse: the signal could be raised from inside a viewport's own handler, and the orbit states being copied must remain readable while new viewports are made. Marking the index disturbs neither.

The marker has one consequence I accept on purpose. A child that carries -1 for some other reason no longer counts as filling a place. Today it counts through childCount, so a panel with one such child and a request for one would leave it skipped and unnumbered. Under the new rule that panel has zero live viewports, so the child is retired and a usable one is created. I still have to check whether anything else sets -1 on a child of this panel, and that a viewport tolerates the value until the frame ends.

Children without a Viewport component need a decision as well. At present they are included in childCount and destroyed with the rest when the counts differ. I leave them out of the count, since they cannot show a view, but keep destroying them whenever a resize happens, so a resize still leaves only viewports in the panel. Calling Destroy again on a child that is already doomed is harmless.

For the current viewport I move the assignment out of the loop. After creation, if CurrentViewport is among the panel's viewports it is left alone; if not, the last one in the list becomes current. That covers the first build, where nothing matches and the last viewport is chosen as it is now, and the shrinking case where index 3 was current and only 0 and 1 remain, which makes index 1 current. If the request is zero, the list is empty and the property is not touched.

Kept viewports must still learn about the new arrangement. They take their slot number before any new viewport is created, so no two live ones share an index, and they call reConfigure after ViewportList has been refilled and the current viewport settled. That is the same call the renumbering loop makes when only the arrangement changes, so it should be enough for a different count too. I do not call it on new viewports during a resize, because the creation path does not do so today and they presumably set themselves up.

One new sequence follows: two signals in the same frame can now lead to reConfigure on a viewport created moments earlier, where a rebuild would probably have happened before. A layout signal that arrives right after the first build with an unchanged count can already do that, so it is not a fresh requirement, but it is worth exercising. Orbit copying keeps its rule: a new viewport takes the saved state of its slot if one exists, and otherwise the state of the viewport that was current.

The rest of the program should not need changes. The installers bind Viewport_Factory with a GameObject parameter and a Viewport result, and I still call Create with the prefab in the same way. The manager's list is still cleared and refilled in slot order, so readers of it see the same shape; they only find the same instances in the surviving slots. The opening comment describes the full rebuild and has to be rewritten, as does the example about going from two to four.

A play mode test should pin down identity rather than counts alone. Going from two to four must leave the same first two instances in ViewportList with indices 0 and 1, and the current viewport unchanged. Going from four to two with the last one current must make index 1 current. The sequence of one, three and four within a single frame must leave four viewports once that frame has ended. Finally, a request for six must give four, and repeating it must leave those four instances in place.

@@ -1,11 +1,12 @@
 /*
  * Builds and lays out the panel that holds up to four viewports. Start builds the viewports from
  * the preferences, subscribes to viewport-layout signals and panel-size events, and applies the
- * current layout. When the requested count differs from the number of children, all children are
- * destroyed and new viewports are made from the prefab through the Zenject factory, each copying
- * an earlier orbit state. When the count matches, the existing viewports are only renumbered and
- * reconfigured.
+ * current layout. When the requested count differs from the number of live viewports, the ones
+ * that still fit are kept, the surplus is destroyed, and missing viewports are made from the
+ * prefab through the Zenject factory, each copying an earlier orbit state. When the count
+ * matches, the existing viewports are only renumbered and reconfigured.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using Studio.Application.Signals;
@@ -20,6 +21,12 @@
     private ViewportsManager _viewportsManager;
     private SignalBus _signalBus;
     private Preferences _preferences;
+
+    // The panel never holds more viewports than this, whatever NumOfViewport asks for.
+    private const int MaxViewports = 4;
+
+    // LocalIndex of a viewport that fills no slot, such as one waiting to be destroyed.
+    private const int UnusedIndex = -1;
 
     private void OnLayoutChanged()
     {
@@ -39,10 +46,54 @@
         reInitViewports();
     }
 
+    // Returns the viewports that fill the panel's slots, in hierarchy order. childCount cannot be
+    // used for this: destroyed children stay in the hierarchy until the end of the frame.
+    private List<Viewport> getLiveViewports()
+    {
+        List<Viewport> liveViewports = new List<Viewport>();
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Viewport viewport = transform.GetChild(i).GetComponent<Viewport>();
+
+            if (viewport != null && viewport.LocalIndex != UnusedIndex)
+            {
+                liveViewports.Add(viewport);
+            }
+        }
+
+        return liveViewports;
+    }
+
+    // Destroys every child that is not one of the kept viewports. The index is given up at once,
+    // so that another layout change in the same frame no longer counts the viewport.
+    private void retireChildrenExcept(List<Viewport> keptViewports)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            Viewport viewport = child.GetComponent<Viewport>();
+
+            if (viewport != null)
+            {
+                if (keptViewports.Contains(viewport))
+                {
+                    continue;
+                }
+
+                viewport.LocalIndex = UnusedIndex;
+            }
+
+            Destroy(child);
+        }
+    }
+
     private void reInitViewports()
     {
-        ViewportsLayoutInfo viewportsLayoutInfo = _preferences.ViewportsLayoutInfo;
-        if (transform.childCount != viewportsLayoutInfo.NumOfViewport)
+        int requestedCount = Mathf.Clamp(_preferences.ViewportsLayoutInfo.NumOfViewport, 0, MaxViewports);
+        List<Viewport> liveViewports = getLiveViewports();
+
+        if (liveViewports.Count != requestedCount)
         {
             // The current viewport's orbit control is kept as the fallback for any new viewport
             // beyond the old count.
@@ -70,17 +121,24 @@
             _viewportsManager.ViewportList.Clear();
 
 
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                Destroy(transform.GetChild(i).gameObject);
-            }
+            // The first viewports keep their slots; everything else in the panel goes.
+            int keptCount = Mathf.Min(liveViewports.Count, requestedCount);
+            liveViewports.RemoveRange(keptCount, liveViewports.Count - keptCount);
+            retireChildrenExcept(liveViewports);
+
+            for (int i = 0; i < keptCount; i++)
+            {
+                liveViewports[i].LocalIndex = i;
+                _viewportsManager.ViewportList.Add(liveViewports[i]);
+            }
+
             // Every new rig's UIViewport uses the panel's sibling "Camera_UI" camera as its
             // source.
             Camera sourceCamera = transform.parent.Find("Camera_UI").GetComponent<Camera>();
 
 
-            // At most four viewports are built, whatever NumOfViewport asks for.
-            for (int i = 0; i < viewportsLayoutInfo.NumOfViewport && i < 4; i++)
+            // Only the slots that no kept viewport fills get a new one.
+            for (int i = keptCount; i < requestedCount; i++)
             {
                 GameObject viewportGO = _viewportPrefabFactory.Create(_viewportPrefab).gameObject;
                 var viewport = viewportGO.GetComponent<Viewport>();
@@ -89,8 +147,9 @@
                 var viewportCameraRig = viewport.GetComponentInChildren<ViewportCameraRig>();
                 viewportCameraRig.UIViewport.sourceCamera = sourceCamera;
                 viewportGO.name = "Viewport";
-                // Going from 2 to 4 viewports, viewports 0 and 1 take the old viewports' orbit
-                // states, and 2 and 3 copy the previously current one.
+                // A new viewport takes the orbit state saved for its slot, if there is one. Going
+                // from 2 to 4 viewports, 0 and 1 are kept as they are, and 2 and 3 copy the
+                // current one.
                 if (i < savedOrbitControlList.Count)
                 {
                     viewportCameraRig.OrbitControl.apply(savedOrbitControlList[i]);
@@ -102,8 +161,21 @@
 
                 _viewportsManager.ViewportList.Add(viewport);
 
-                // After the loop, the last viewport created is the current one.
-                _viewportsManager.CurrentViewport = viewport;
+                liveViewports.Add(viewport);
+            }
+
+            // A current viewport that was kept stays current. Otherwise, as on the first build,
+            // the last viewport becomes the current one.
+            if (liveViewports.Count > 0 && !liveViewports.Contains(_viewportsManager.CurrentViewport))
+            {
+                _viewportsManager.CurrentViewport = liveViewports[liveViewports.Count - 1];
+            }
+
+            // The kept viewports still have the old arrangement, so they are reconfigured once
+            // the list is complete.
+            for (int i = 0; i < keptCount; i++)
+            {
+                liveViewports[i].reConfigure();
             }
         }
         else
@@ -119,9 +191,9 @@
 
         foreach(Viewport item in collection)
         {
-            // Viewports with LocalIndex -1 are skipped and keep it; the rest are numbered
-            // consecutively in hierarchy order.
-            if( item.LocalIndex != -1 )
+            // Viewports without a slot, including those waiting to be destroyed, are skipped; the
+            // rest are numbered consecutively in hierarchy order.
+            if( item.LocalIndex != UnusedIndex )
             {
                 item.LocalIndex = index++ ;
                 item.reConfigure();
